Once a toolbar selection is saved, it overrides the toolbar's default every time the menu is built, and this view model offers no way back. Give the view something to bind to that returns all feedback toolbars to their default visibility and remembers that choice.

The menu entries come from EEGToolbarTrayNames, and each takes its selection from the saved configuration when a saved entry has the same title. The constructor builds the menu through SetToolbarContextMenuConfiguration, which starts by reading ToolbarContextMenuConfig from the settings service. So a default only counts for a title that has never been saved. The only command exposed here is NavigateCommand, which leaves the view nothing to bind a reset to.

I want a parameterless command beside NavigateCommand, backed by a method that builds a fresh list purely from the tray names and then saves it. Calling SetToolbarContextMenuConfiguration again would not help, because it would read the same saved entries back. Storing an empty configuration and rebuilding would be shorter, but it relies on how the settings service treats an empty list, which I would have to check. Saving explicit entries avoids that question. The cost is that a default changed in a later release will not reach someone who has reset, since their saved values still win.

Take a tray "X" whose default is true and whose saved entry has IsSelected false. Today "X" comes up unselected each time the menu is built. With the reset, the new entry for "X" gets true, and the saved configuration then holds true as well, so the next build also shows it selected. A tray with default false that was saved as true goes back to false in the same way.

The reset creates new entry objects and does not alter the existing ones, so the view has to be told that ContextMenuList changed. Order and Title are copied along with the default. Nothing happens until the command runs, so the menu built at construction is the same as now. The toolbar view still needs a menu item bound to the command. A test should start from a saved configuration that contradicts the defaults, execute the command, and check the list, the saved configuration and the property notification.

@@ -3,6 +3,7 @@
  * which toolbars are shown. The settings service is resolved from the Prism container at
  * construction and the menu is built right away. Each menu entry comes from EEGToolbarTrayNames,
  * with its selection taken from the saved configuration when a saved entry has the same title.
+ * A reset command puts every entry back to its default selection and saves the result.
  * Navigation logs the user action and hands the path to the docking layout.
  */
 using System.Collections.Generic;
@@ -29,11 +30,14 @@
 
         public DelegateCommand<string> NavigateCommand { get; }
 
+        public DelegateCommand ResetToolbarsCommand { get; }
+
         #endregion
 
         public FeedbackToolbarsViewModel()
         {
             NavigateCommand = new DelegateCommand<string>(Navigate);
+            ResetToolbarsCommand = new DelegateCommand(ResetToolbars);
 
             // The service comes from the global ContainerLocator, so the container must be built
             // before this view model is created; the next call reads the service.
@@ -53,6 +57,26 @@
             // The docking layout is resolved on each navigation rather than kept.
             var app = Prism.Ioc.IContainerProviderExtensions.Resolve<IDockingLayout>(Prism.Ioc.ContainerLocator.Current);
             app.Navigate(navigatePath);
+        }
+
+        private void ResetToolbars()
+        {
+            // Only the trays' own defaults are used here; the saved configuration is not read.
+            ContextMenuList = new List<ToolbarContextMenuDto>();
+
+            foreach (var trayName in EEGToolbarTrayNames.GetAll())
+            {
+                ContextMenuList.Add(new ToolbarContextMenuDto
+                {
+                    Order = trayName.Order,
+                    Title = trayName.Title,
+                    IsSelected = trayName.IsSelected
+                });
+            }
+
+            RaisePropertyChanged(nameof(ContextMenuList));
+            // Saves the defaults, so the old entries do not override them on the next build.
+            UpdateToolbarContextMenuConfiguration();
         }
 
         public void SetToolbarContextMenuConfiguration()
